Loading a room's microphone settings silently corrects bad stored values: out-of-range start sound delays and ducking levels are adjusted, and blank or repeated ducking ids are dropped. The next save writes the corrected values back, so nobody can tell why the configuration changed. Each such correction should leave a warning in the application's trace output, stating what was stored and what is used instead. Loaded values must stay the same.

The Destination constructor copies a CfgMicrophoneDestination and repairs it on the way. DuckingLevel goes through Math.Clamp with bounds 0 and 100, and DuckingObjectIds is filtered for blank ids and passed through Distinct. Nothing records that a value was altered. SetRoom has the same gap for the start sound: it assigns the stored delay, or 1500, straight to OpenDelayMilliseconds, whose setter probably clamps too. RoomDirector later calls SaveRoom on the same view model, so a damaged or hand-edited configuration is probably rewritten with the repaired values and the evidence is gone.

The repairs themselves are sensible, so I keep them and only make them visible. I report at load time, because at that moment a difference between the stored and the loaded delay, ducking level or ducking ids can only come from the repair. At save time, a difference could just as well be a deliberate change by the user. I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and no extra constructor parameter. A message box would be too intrusive for something the program has already repaired. Whether the application attaches a trace listener besides the default one still has to be checked.

In SetRoom I keep the stored delay in a local, assign it, and then compare it with what OpenDelayMilliseconds returns. That way the allowed range is not repeated here, and the message always names the delay really in use. For a destination, a small private method compares the finished copy with the source. It writes separate warnings for the ducking level, the number of blank ids and the ids that occur more than once. Each of these messages carries the destination's name and id, so the entry can be found again.

Take a destination named "Stage" with id "d1", a stored level of 140 and the ducking ids "a", "" and "a". Today it loads with level 100 and the single id "a", and nothing is traced. Afterwards it loads with exactly the same values, but three warnings appear: level 140 is replaced by 100, 1 blank id is ignored, and "a" is kept once. With level 100 and the ids "a" and "b", nothing is traced before or after. A null DuckingObjectIds still counts as an empty list and causes no warning.

The source configuration is not modified, so loading the same unsaved room again repeats the warnings. I accept that, since the stored data is still wrong at that point. The delay message does not say which room it belongs to. A test should attach a TraceListener and construct a Destination from the example above, then check the three warnings together with the loaded level and ids. It should also pin that levels of exactly 0 and 100 stay silent, and that a delay altered by SetRoom is reported with both numbers.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Calvavio.ErcBasics.Config;
@@ -254,7 +255,11 @@
       CloseRoom();
       // The fallback is "" because the setter ignores null.
       AudioInputId=room.LogicConfiguration.MicrophoneAudioInputId??"";
-      OpenDelayMilliseconds=room.LogicConfiguration.MicrophoneStartSound?.OpenDelayMilliseconds??1500;
+      var storedDelay=room.LogicConfiguration.MicrophoneStartSound?.OpenDelayMilliseconds??1500;
+      OpenDelayMilliseconds=storedDelay;
+      // Reading the property back shows whether its setter had to correct the stored delay.
+      if(OpenDelayMilliseconds!=storedDelay)
+         Trace.TraceWarning($"Microphone start sound: stored open delay {storedDelay} ms is out of range, using {OpenDelayMilliseconds} ms.");
       StartSoundFile=room.LogicConfiguration.MicrophoneStartSound?.AudioFile;
       foreach(var item in room.LogicConfiguration.MicrophoneDestinations??[])
          ItemCollection.Add(new Destination(item,this));
@@ -318,9 +323,27 @@
             AudioPlayerChannel=source.AudioPlayerChannel,
             DuckingLevel=Math.Clamp(source.DuckingLevel,0,100)
          };
-         // Blank and duplicate ids are dropped on load.
+         // Blank and duplicate ids are dropped on load. TraceCorrections reports them.
          DuckingObjectIds=new ObservableCollection<string>((source.DuckingObjectIds??[]).Where(id=>!string.IsNullOrWhiteSpace(id)).Distinct());
          _isGroupDependent=!string.IsNullOrEmpty(source.GroupId);
+         TraceCorrections(source);
+      }
+      /// <summary>
+      /// Warns about every stored value that this copy does not keep, because the next save writes
+      /// the corrected value back.
+      /// </summary>
+      void TraceCorrections(CfgMicrophoneDestination source)
+      {
+         var label=$"Microphone destination \"{Name}\" ({Id})";
+         if(DuckingLevel!=source.DuckingLevel)
+            Trace.TraceWarning($"{label}: stored ducking level {source.DuckingLevel} is outside 0 to 100, using {DuckingLevel}.");
+         var storedIds=(source.DuckingObjectIds??[]).ToArray();
+         var blankCount=storedIds.Count(id=>string.IsNullOrWhiteSpace(id));
+         if(blankCount>0)
+            Trace.TraceWarning($"{label}: ignored {blankCount} blank ducking object id(s).");
+         var repeatedIds=storedIds.Where(id=>!string.IsNullOrWhiteSpace(id)).GroupBy(id=>id).Where(ids=>ids.Count()>1).Select(ids=>ids.Key).ToArray();
+         if(repeatedIds.Length>0)
+            Trace.TraceWarning($"{label}: repeated ducking object ids are kept once: {string.Join(", ",repeatedIds)}.");
       }
       public string Id=>_configuration.Id;
       public ObservableCollection<string> DuckingObjectIds{get;}
